The editor tests check most results by X and Y alone, so they cannot tell a raised point from a lowered one. An edit that turned the travel move to a contour into a cut would still pass, although on the machine it would cut a line across the workpiece. The tests for dragging, moving, rotating, mirroring, copying, splitting and deleting, with the undo and redo steps they already take, should also verify which points are raised and which are lowered. Deleting the first contour instead of the last should be covered too. Every existing check stays.

The gap starts in Points. It decodes every stored byte array into a Polygon, optionally drops the raised points, and then projects each one to a PointF made of p.X and p.Y. Whatever else the Polygon knows is gone by the time a test compares anything. A check of the form Near(expected, Points(myEditor.GetVectors())) is therefore a check on geometry only, and the raised or lowered state of a point never reaches it.

That matters because the state is half of what a contour means here. The comment on the split result describes each square as one raised point followed by lowered pieces: the tool travels to the start and then cuts. If the first point of the second square came back lowered, the coordinates would be identical but the program would cut from the end of the first square to the start of the second.

Take the undo check in the dragging test. Suppose Back returned both squares with the right coordinates but with B's start (40, 10) lowered. Under the present lines Points yields the same ten pairs as A followed by B, and the check passes. Written as one letter per point, the restored list would read UDDDDDDDDD, while the correct one reads UDDDDUDDDD. Comparing those two strings fails at the sixth letter, which is exactly the point that went wrong.

So I want a second projection beside Points that keeps only the state: PenStates, one character per stored point, U for raised and D for lowered, in list order. A string suits this better than a list of booleans, because a failed Assert.Equal prints both strings and the position of the first difference, and a pattern like UDDDD can be read at a glance. Polygon.IsDown answers the question directly from a stored byte array, so nothing has to be decoded first.

The aDownOnly option of Points looks like an alternative, since comparing the lowered points alone does notice a start that turned lowered. It would, however, stop comparing the coordinates of the raised starts, so each test would need two calls with two expected lists. Changing Points to return the state along with X and Y is no better: its result is a list of PointF that the tests slice with GetRange and compare with plain coordinate lists, so every one of those expectations would have to change. A separate helper leaves all of that as it is.

The expected side needs something short as well. Outlines builds the pattern for a number of closed contours in a row, each a U followed by a given count of D. With the default of four, Outlines(2) gives UDDDDUDDDD, which is what two untouched squares should read. The split test needs another length: four edges of four pieces make sixteen lowered points per square, so Outlines(2, 4 * 4) gives 34 characters, in agreement with the count of 2 * (1 + 4 * 4) that the test already asserts.

Where a test compares the entire vector list, I fold both checks into NearSquares. It first runs the same Near comparison on the same points with the same default tolerance of 0.01, then compares the states with Outlines(aExpected.Count / 5). Every expected list handed to it is made of whole five-point squares, so the division is exact: A alone gives 1, A with B gives 2. Near still runs first, so a wrong coordinate is reported as such and not as a state mismatch.

Some checks look only at a slice or use their own tolerance, and those I leave alone and follow with a state comparison over the full list. The dragged position is compared in two ranges, the first with a tolerance of two pixels in file units, and rotation and mirroring compare just the first five points. After each of them the full state string is compared with Outlines(2), which also covers the second square that the coordinate slice leaves out after rotating and mirroring.

The copy test compares twenty points against the originals and a second set shifted by 45 in X. The risk there is the seam, where the first copied point has to be a travel move and not a continuation of B. Outlines(4) pins that down along with the three other starts. In the same spirit, the drills in the move test are compared with UDU: the test expects the drill to stay at (30, 30) three times, and raised, lowered, raised is what makes those three identical coordinates a drill at all.

Deleting has one more hole. The present test removes B, the last contour, so nothing follows the deletion and no later start can be damaged by it. The more interesting case is removing A, after which B moves to the front of the list. I add that as its own test, with a frame from (5, 5) to (25, 25) in Polygons mode. That frame encloses A, which runs from 10 to 20 on both axes, and stays clear of B, which begins at X 40. The remaining list must be B with UDDDD, and one step back must give both squares with both raised starts.

All of this rests on the editor actually preserving the state through these operations. Nothing in the tests says otherwise, and the split comment already assumes one raised point per square, so I expect the stricter checks to hold, but they still have to be run against the editor. If one fails, the failure probably points at a real defect in that operation, and the expectation should not be relaxed to hide it.

The comment at the top says results are checked by turning the lists into X/Y points and comparing them with a tolerance. That would no longer be the full story, so it gains a clause about the raised and lowered state. Nothing outside the tests is affected: the helpers are private to the class, Points keeps its signature and result, and no existing coordinate, count or tolerance is relaxed.

@@ -6,7 +6,8 @@
  * current zoom. After every press the message loop is pumped so queued redraws run. Modal dialogs
  * are answered by a WinForms timer that finds the open form and clicks a button. Results are
  * checked by decoding the editor's vector and drill lists back into X/Y points and comparing them
- * with a tolerance.
+ * with a tolerance. Where an edit has to keep travel moves and cuts apart, the raised or lowered
+ * state of every point is compared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,34 @@
             return aList.List.Select(b => new Polygon(b)).Where(p => !aDownOnly || p.IsDown()).Select(p => new PointF(p.X, p.Y)).ToList();
         }
 
+        /// <summary>
+        /// The state of every point in list order, U for raised and D for lowered. Points keeps
+        /// only X and Y, so a travel move that has turned into a cut shows up only here.
+        /// </summary>
+        static string PenStates(PolygonList aList)
+        {
+            return string.Concat(aList.List.Select(b => Polygon.IsDown(b) ? "D" : "U"));
+        }
+
+        /// <summary>
+        /// The states expected of aCount closed contours in a row, each a raised start followed by
+        /// aLowered lowered points; the default fits an untouched square.
+        /// </summary>
+        static string Outlines(int aCount, int aLowered = 4)
+        {
+            return string.Concat(Enumerable.Repeat("U" + new string('D', aLowered), aCount));
+        }
+
+        /// <summary>
+        /// Compares a whole list made of five-point squares: the points as Near does, then that
+        /// each square is still approached raised and cut lowered.
+        /// </summary>
+        static void NearSquares(List<PointF> aExpected, PolygonList aActual, float aTolerance = 0.01f)
+        {
+            Near(aExpected, Points(aActual), aTolerance);
+            Assert.Equal(Outlines(aExpected.Count / 5), PenStates(aActual));
+        }
+
         static List<PointF> P(params float[] aXY)
         {
             List<PointF> list = new List<PointF>();
@@ -264,10 +293,11 @@
             // off by rounding, hence the two-pixel tolerance; B, entries 5 to 9, must not move.
             Near(A.Select(p => new PointF(p.X + 30, p.Y + 20)).ToList(), moved.GetRange(0, 5), 2 * myEditor.Calculation.Zoom);
             Near(B, moved.GetRange(5, 5));
-            myEditor.Edit.Undo.Back();
-            Near(A.Concat(B).ToList(), Points(myEditor.GetVectors()));
+            Assert.Equal(Outlines(2), PenStates(myEditor.GetVectors()));
+            myEditor.Edit.Undo.Back();
+            NearSquares(A.Concat(B).ToList(), myEditor.GetVectors());
             myEditor.Edit.Undo.Redo();
-            Near(moved, Points(myEditor.GetVectors()));
+            NearSquares(moved, myEditor.GetVectors());
         }
 
         [Fact]
@@ -303,9 +333,11 @@
         public void MoveRotateAndMirrorTheWholeDrawing()
         {
             myEditor.Edit.Move.MoveVectorsRelative(5, -5, true);
-            Near(A.Concat(B).Select(p => new PointF(p.X + 5, p.Y - 5)).ToList(), Points(myEditor.GetVectors()));
+            NearSquares(A.Concat(B).Select(p => new PointF(p.X + 5, p.Y - 5)).ToList(), myEditor.GetVectors());
             // Only the vectors move; the drill stays at (30, 30).
             Near(P(30, 30, 30, 30, 30, 30), Points(myEditor.GetDrills()));
+            // Raised, lowered, raised: without the lowered point in the middle nothing is drilled.
+            Assert.Equal("UDU", PenStates(myEditor.GetDrills()));
             myEditor.Edit.Undo.Back();
 
             // 90 degrees clockwise about the centre (30, 15) of the vectors' frame
@@ -313,6 +345,7 @@
             // Clockwise about (30, 15) maps (x, y) to (30 + y − 15, 15 − (x − 30)); for example
             // (10, 10) becomes (25, 35) and (20, 10) becomes (25, 25).
             Near(P(25, 35, 25, 25, 35, 25, 35, 35, 25, 35), Points(myEditor.GetVectors()).GetRange(0, 5));
+            Assert.Equal(Outlines(2), PenStates(myEditor.GetVectors()));
             // The minimum comes from B: its corner (40, 10) maps to (25, −5).
             Assert.Equal(new PointF(25, -5), new PointF(myEditor.GetVectors().Min.X, myEditor.GetVectors().Min.Y));
             myEditor.Edit.Undo.Back();
@@ -321,8 +354,9 @@
             myEditor.Edit.Mirror.MirrorAll(false);
             // Mirroring about x = 30 maps x to 60 − x, so (10, 10) becomes (50, 10).
             Near(P(50, 10, 40, 10, 40, 20, 50, 20, 50, 10), Points(myEditor.GetVectors()).GetRange(0, 5));
-            myEditor.Edit.Undo.Back();
-            Near(A.Concat(B).ToList(), Points(myEditor.GetVectors()));
+            Assert.Equal(Outlines(2), PenStates(myEditor.GetVectors()));
+            myEditor.Edit.Undo.Back();
+            NearSquares(A.Concat(B).ToList(), myEditor.GetVectors());
         }
 
         [Fact]
@@ -345,6 +379,8 @@
             // The list holds the originals first, then the copies in the same order, each 45 to
             // the right: drawing width 40 plus the 5 mm gap.
             Near(A.Concat(B).Concat(A.Concat(B).Select(p => new PointF(p.X + 45, p.Y))).ToList(), copied);
+            // The way from the originals to the first copy has to be a travel move too.
+            Assert.Equal(Outlines(4), PenStates(myEditor.GetVectors()));
             myEditor.Edit.Undo.Back();
 
             // onto the 240 x 330 mm machine area with a 10 mm border
@@ -362,6 +398,7 @@
             // Each 10 mm edge becomes pieces of 3, 3, 3 and 1 mm, so each square holds 1 raised
             // point plus 4 edges × 4 pieces; 17 per square, 34 in all.
             Assert.Equal(2 * (1 + 4 * 4), myEditor.GetVectors().List.Count);
+            Assert.Equal(Outlines(2, 4 * 4), PenStates(myEditor.GetVectors()));
         }
 
         [Fact]
@@ -373,11 +410,25 @@
             Click(38, 12);
             Click(45, 15);
             Assert.True(myEditor.Edit.Del.DelAllSelected(true));
-            Near(A, Points(myEditor.GetVectors()));
-            myEditor.Edit.Undo.Back();
-            Near(A.Concat(B).ToList(), Points(myEditor.GetVectors()));
+            NearSquares(A, myEditor.GetVectors());
+            myEditor.Edit.Undo.Back();
+            NearSquares(A.Concat(B).ToList(), myEditor.GetVectors());
             myEditor.Edit.Undo.Redo();
-            Near(A, Points(myEditor.GetVectors()));
+            NearSquares(A, myEditor.GetVectors());
+        }
+
+        [Fact]
+        public void DeletingTheFirstContourKeepsTheRaisedStartOfTheSecond()
+        {
+            myEditor.Edit.SelectorRectPreparer.SetOn(SelectorMode.Polygons);
+            // The frame 5..25 × 5..25 encloses A and stays clear of B, which begins at x = 40.
+            Click(5, 5);
+            Click(25, 25);
+            Assert.True(myEditor.Edit.Del.DelAllSelected(true));
+            // B now comes first; with its start (40, 10) lowered the way to it would be cut.
+            NearSquares(B, myEditor.GetVectors());
+            myEditor.Edit.Undo.Back();
+            NearSquares(A.Concat(B).ToList(), myEditor.GetVectors());
         }
 
         [Fact]
